When the page tree's references are processed, the same index loop is spelled out separately for gradients, functions and images, although all three hold the same kind of reference. Remove that repetition so the visiting order is easy to read and check. Order and results must stay as they are.

In processRefs, the gradient, function and image arrays are each walked by their own hand-written index loop. The three loops differ only in the array they name, and each simply calls processRefs(offsets) on every element. What matters in this method is the sequence of groups, and that sequence is buried under loop headers spread over three lines each. A slip in one copy, such as testing one array's length while indexing another, would be easy to miss.

All three arrays hold SimpleReference, so one small private static helper that takes such an array and the offsets covers them exactly. The fonts and pages are declared as FontReference[] and PageReference[]. Widening the helper to a shared base type might take them in too, but that depends on what those types inherit and on where processRefs is declared, which would have to be checked first. I keep the helper to the one element type and leave those two loops alone.

The names gradientRefsOrNull and functionRefsOrNull suggest that null was once considered, yet the present loops read Length straight away and throw a NullReferenceException on a null array. A foreach over a null array throws the same exception, at the same point in the sequence. I don't want to change that here, because silently skipping a group would be a change of behaviour rather than a tidy-up. An empty array still does nothing. The helper is private, so CatalogReference, which calls pagesRef.processRefs(offsets), is unaffected.

Take two gradients g0 and g1, one function f0 and no images. Today the calls run g0, g1, f0, then the fonts, then alphaRef and calRgb; with the helper they run in the same order, each with the same offsets array. With images m0 and m1, both still come after the fonts and before alphaRef. A test should pin down that order across the groups, and that every element is visited exactly once.

@@ -33,32 +33,24 @@
 			{
 				pageRefs[i].processRefs(offsets);
 			}
-			for (int i = 0;
-			(i < gradientRefsOrNull.Length) ;
-			i++)
-			{
-				gradientRefsOrNull[i].processRefs(offsets);
-			}
-			for (int i = 0;
-			(i < functionRefsOrNull.Length) ;
-			i++)
-			{
-				functionRefsOrNull[i].processRefs(offsets);
-			}
+			processAll(gradientRefsOrNull, offsets);
+			processAll(functionRefsOrNull, offsets);
 			for (int i = 0;
 			(i < fontRefs.Length) ;
 			i++)
 			{
 				fontRefs[i].processRefs(offsets);
 			}
-			for (int i = 0;
-			(i < imageRefs.Length) ;
-			i++)
-			{
-				imageRefs[i].processRefs(offsets);
-			}
+			processAll(imageRefs, offsets);
 			alphaRef.processRefs(offsets);
 			calRgb.processRefs(offsets);
+		}
+		private static void  processAll(genrap.pdfgenerator.references.SimpleReference[] refs, int[] offsets)
+		{
+			foreach (genrap.pdfgenerator.references.SimpleReference reference in refs)
+			{
+				reference.processRefs(offsets);
+			}
 		}
 		public readonly genrap.pdfgenerator.references.SimpleReference mainRef;
 		public readonly genrap.pdfgenerator.references.PageReference[] pageRefs;
